The generation of the shuffled number order for the reaction test is harder to read than it needs to be: it looks like an endless loop, and the choice of random source is spread over several statements. Make it easy to follow and keep every resulting order, including the repeatable one, unchanged.

The present code declares `random` as null and fills it in one of two branches, depending on `m_bZahlenAnNeuerPosition`. It then enters a `do` loop whose condition is `while (true)`. The real end condition sits inside the block that adds a new number: once the count equals `m_iAnzZahlen`, a `break` leaves the loop. To see that the loop ends at all, one has to find that nested check. The null start value also suggests a state that never reaches the drawing code.

I want the end condition at the head of the loop, so it runs while the list holds fewer than `m_iAnzZahlen` entries, and the random source chosen in a single expression. A proper in-place shuffle would avoid repeated draws, but it would consume the random numbers differently. The sequence seeded with 4712 would then give another layout, and that mode exists precisely to repeat the same one. So I keep drawing and rejecting duplicates, and touch only the control flow.

The number of draws must stay the same as well. Suppose `m_iAnzZahlen` is 3 and the draws are 2, 2, 3, 1. Today the second 2 is rejected, and adding 1 brings the count to 3 and triggers the `break`, giving 2, 3, 1. With the new condition the list grows through the same counts 1, 1, 2, 3, and the check before a fifth draw fails, so the result is again 2, 3, 1 after four draws. With the fixed seed, both forms take the same values from the generator and stop at the same point.

The only difference is a count below one: at zero the present loop adds a 1, never meets its equality check and runs forever, while the new one yields an empty order. That value is probably never configured. A test should pin down that the result holds each number from 1 to `m_iAnzZahlen` exactly once, and that two runs with the fixed seed give the same order.

@@ -616,19 +616,13 @@
         {
             List<string> arReihenfolge = new List<string>();
 
-            Random random = null;
-
             // An unseeded Random gives new placements per attempt. The fixed seed repeats the same
             // sequence, so every attempt gets the same layout.
-            if (m_bZahlenAnNeuerPosition)
-            {
-                random = new Random();
-            }
-            else
-            {
-                random = new Random(4712);
-            }
-            do
+            Random random = m_bZahlenAnNeuerPosition ? new Random() : new Random(4712);
+
+            // Numbers already in the list are drawn again; changing the way of drawing would also
+            // change the layout that belongs to the fixed seed.
+            while (arReihenfolge.Count < m_iAnzZahlen)
             {
                 // Next's upper bound is exclusive, so the draw yields 1 to m_iAnzZahlen inclusive.
                 int iZahl = random.Next(1,m_iAnzZahlen + 1);
@@ -636,12 +630,8 @@
                 if (arReihenfolge.Contains(strZahl) == false)
                 {
                     arReihenfolge.Add(strZahl);
-                    if (arReihenfolge.Count == m_iAnzZahlen)
-                    {
-                        break;
-                    }
-                }
-            } while (true);
+                }
+            }
 
             m_strArReihenfolgeZahlen = arReihenfolge.ToArray();
             // Each new permutation restarts the expected sequence at 1.
